The chassis-change event command always leaves the resulting chassis to chance: the mecha gets one of the other two types at equal odds. An event whose text promises a particular chassis therefore cannot keep that promise. Let whoever builds the event ask for a basic, light or advanced chassis as the outcome. If the mecha already has the requested type, the event should still hand out a different chassis, chosen at random as today. Events that ask for nothing must keep compiling and behave exactly as they do now.

The command swaps a mecha's chassis, and the only say the caller has is which mecha is affected. The constructor takes an execute time, the UI manager and the mecha, and stores the last two itself. Nothing passed in can influence which chassis comes out, so every event that uses this command offers the same gamble.

The gamble sits in the three branches that look at the mecha's current id. Each one declares `myRand` from `UnityEngine.Random.Range(0, 2)`, which gives 0 or 1 because the int overload excludes its upper bound, and then uses that number to choose between the two chassis types the mecha does not have. That is fine for a surprise event. It is no use for an event that wants to say "your mecha is stripped down to a light frame", because half the time the result is something else.

Take a mecha with the id `mch_light` and an event that means to produce a basic chassis. Today the light branch rolls, and only a 0 leads to `BasicMechaEntity`; a 1 gives the remaining type. With a basic chassis requested, the same branch always gets 0 and the player always receives the basic chassis. If the same event says nothing about the outcome, the roll is still made and the odds are still even.

The request needs a form callers can write safely. The ids in the branches are strings, and the basic case is not even a plain comparison but goes through `MechasString.IsBasic`, so accepting an id string would force callers to know which basic id to pass and would let a typo quietly turn into a random result. A small public enum nested in the command, `TargetChasis`, with `Any`, `Basic`, `Light` and `Advanced`, lets the compiler check the request. `Any` comes first, so it is also the default value of the type, which fits its meaning of no preference.

I add it as a last constructor parameter that defaults to `TargetChasis.Any`. `EventosPD.cs` builds this command with `0f`, the UI manager and the affected character, and that call keeps compiling and keeps its random outcome. A second constructor would work as well, but it would repeat the assignments for no gain.

For the choice itself, I keep the three branches and change only where `myRand` comes from. A helper, `PickChasisOption`, receives the two types a branch can produce, in the order the branch numbers them, and returns 0 or 1. If the requested type is the first, it returns 0; if it is the second, it returns 1; otherwise it rolls `Random.Range(0, 2)` as the branches do now. The alternative is to test the request ahead of the branches and build the mecha there, but that duplicates the construction and needs its own check against swapping a mecha for its own type.

That last point is the main edge case. Suppose an event asks for a light chassis and the affected mecha is already `mch_light`. The light branch offers `Basic` and `Advanced`, neither equals `Light`, and the helper falls through to the roll. The player gets one of the two other types. I prefer this to leaving the mecha alone, because the command exists to hand over a different chassis, and replacing a light frame with another light frame would make the event look broken. It also needs no special case: a branch never offers the type the mecha already has, so the fallback follows from the arguments.

`Any` takes the same path. It is never passed as an option, so it can match neither comparison, and the helper makes exactly one roll with the same bounds as before. Callers who request nothing therefore consume the random sequence as they do now. A request that can be honoured makes no roll at all, which is right, since there is nothing left to decide.

The order of the arguments is the one thing that can go wrong silently. In the basic branch 0 leads to `LightMechaEntity`, so the call has to be light first, advanced second. In the other two branches 0 leads to `BasicMechaEntity`, so basic comes first, followed by the type that is neither basic nor current. Swapping a pair would compile and would still look correct under random odds, so the comment above the branches now states that the numbering follows the argument order.

An id that matches none of the three branches stays as it is: the old mecha keeps its slot, whatever was requested. Making the request override that would mean deciding what an unknown chassis may become, which is a separate question, so the comment keeps its warning about it. The variable also keeps the name `myRand`, although it can now hold a settled answer; renaming it would touch every comparison without changing anything.

Two other comments need attention. The header describes the new type as randomly chosen, which is now true only when there is no request or the request names the current type, and it says the constructor only stores references, while it now also stores an enum value. Both sentences are reworded. The point that the list is read only when `Execute` runs still holds, because the request is merely stored until then.

A test should pin down each current type against each request. For the six pairs where the request differs from the current type, the resulting mecha must be of the requested type on every run. For the three pairs where they match, repeated runs must only ever give the other two types. With the parameter omitted, both other types must turn up over enough runs. Since `Execute` also plays a sound and updates the UI, such a test probably needs a scene or stand-ins for the managers.

@@ -1,9 +1,11 @@
 /*
- * Swaps the chassis of one mecha in the current run for a different, randomly chosen chassis type,
- * and keeps its equipped weapon, ability, core module and pilot. Execute finds the mecha's slot in
- * the run's list and saves its loadout. It then writes a new mecha object into that same slot and
- * hands the saved loadout to it through ReplaceOldModules. Finally it prints the result and
- * refreshes the run UI. The constructor only stores references, so the list is read when Execute
+ * Swaps the chassis of one mecha in the current run for a different chassis type, and keeps its
+ * equipped weapon, ability, core module and pilot. The caller can request the new type. Without a
+ * request, or when the mecha already has the requested type, the new type is chosen at random.
+ * Execute finds the mecha's slot in the run's list and saves its loadout. It then writes a new
+ * mecha object into that same slot and hands the saved loadout to it through ReplaceOldModules.
+ * Finally it prints the result and refreshes the run UI.
+ * The constructor only stores its arguments, so the list is read when Execute
  * runs, and Revert does nothing.
  */
 using Characters;
@@ -17,13 +19,24 @@
     public class EventCommandChangeChasis : Command
     {
 
+        // Chassis type that an event can request. Any leaves the choice to chance.
+        public enum TargetChasis
+        {
+            Any,
+            Basic,
+            Light,
+            Advanced
+        }
+
         EventUIManager eventUIManager;
         MechaEntity characterAffected;
+        TargetChasis targetChasis;
 
-        public EventCommandChangeChasis(float _executeTime, EventUIManager _eventUIManager, MechaEntity _characterAffected) : base(_executeTime)
+        public EventCommandChangeChasis(float _executeTime, EventUIManager _eventUIManager, MechaEntity _characterAffected, TargetChasis _targetChasis = TargetChasis.Any) : base(_executeTime)
         {
             this.eventUIManager = _eventUIManager;
             this.characterAffected = _characterAffected;
+            this.targetChasis = _targetChasis;
         }
 
         public override void Execute()
@@ -49,13 +62,14 @@
                     mechaToReplaceIndex = currentMech;
                 }
             }
-            // Each branch picks one of the other two chassis types with equal odds. Random.Range
-            // with int arguments excludes its upper bound, so it yields only 0 or 1. An id that
-            // matches none of the three branches leaves the old mecha in its slot, but the saved
-            // loadout is still applied to it below.
+            // Each branch offers the other two chassis types and lets PickChasisOption choose.
+            // The values 0 and 1 follow the order of the arguments, so that order has to match
+            // the assignments in the branch. An id that matches none of the three branches leaves
+            // the old mecha in its slot, whatever was requested, but the saved loadout is still
+            // applied to it below.
             if (MechasString.IsBasic(eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex].iD))
             {
-                int myRand = UnityEngine.Random.Range(0, 2);
+                int myRand = PickChasisOption(TargetChasis.Light, TargetChasis.Advanced);
                 if(myRand == 0)
                 {
                     eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex] = new Characters.Mechas.LightMechaEntity();
@@ -67,7 +81,7 @@
             }
             else if (eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex].iD == "mch_light")
             {
-                int myRand = UnityEngine.Random.Range(0, 2);
+                int myRand = PickChasisOption(TargetChasis.Basic, TargetChasis.Advanced);
                 if (myRand == 0)
                 {
                     eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex] = new Characters.Mechas.BasicMechaEntity();
@@ -79,7 +93,7 @@
             }
             else if (eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex].iD == "mch_advanced")
             {
-                int myRand = UnityEngine.Random.Range(0, 2);
+                int myRand = PickChasisOption(TargetChasis.Basic, TargetChasis.Light);
                 if (myRand == 0)
                 {
                     eventUIManager.currentRunManager.MyEntity.currentMechasInRun[mechaToReplaceIndex] = new Characters.Mechas.BasicMechaEntity();
@@ -98,6 +112,23 @@
             eventUIManager.currentRunManager.currentRunUIManager.RefreshUI();
         }
 
+        // Returns 0 for firstOption or 1 for secondOption. A requested chassis settles the choice
+        // when it is one of the two. If nothing was requested, or the mecha already has the
+        // requested chassis, neither option matches and both get equal odds. Random.Range with int
+        // arguments excludes its upper bound, so it yields only 0 or 1.
+        int PickChasisOption(TargetChasis firstOption, TargetChasis secondOption)
+        {
+            if (targetChasis == firstOption)
+            {
+                return 0;
+            }
+            if (targetChasis == secondOption)
+            {
+                return 1;
+            }
+            return UnityEngine.Random.Range(0, 2);
+        }
+
         public override void Revert()
         {
 
